Several scenario tests promise more in their names than their bodies check. The fire test says the fire starts once but never fills the zone twice. The barrier test says every wheel stops but reads only one. The train test says the checkpoint follows the train but never measures the checkpoint. The mobile-tower test says anything but the stem sets it off but only tries the barrel. The checkpoint test never shows that the plain car cannot win at the last marker. The test names should be backed by real checks, so these behaviours cannot break while the suite still passes.

The scenario tests drive example levels through a small command language (enter, exit, collide, click, wait) and then read objects back through At, Get, Shown and Program.Lookup. Their names are mostly precise claims about gameplay. Reading the bodies against those names, several claims are asserted in the name and nowhere else. I want to close those gaps without loosening anything. Every check that exists now stays as it is.

The checkpoint test opens by proving that the plain car entering the checkpoint brings no message. It never proves the matching claim for the final checkpoint. After the box is dismissed it sends the police car straight in and expects the win within 0.1 s. If the last checkpoint stopped filtering on the police car, nothing would notice. So after "wait 4" and the click on the box, I first send Car/body into Level_Objects/checkpoint and wait 0.1 s. Then I assert that neither the Mission Box nor the Mission Successful Menu is active. Only after that does the police car enter, and the existing win and switch assertions follow unchanged. I reword the comment so it no longer implies the police car's entry comes directly after dismissal.

The fire test is named "starts a timed fire once", yet the zone is filled exactly once. Today the timer reads between 58.8 and 59.1 one second after the briefing is dismissed, and then the test moves on to dousing. I add a second fill right there: the same crate enters the zone again, then "wait 0.5". A second start would bring up a new fireman briefing, or would reset the timer towards its full value. So I assert that the Mission Box stays hidden and that Game.gametime has kept counting down. By the same arithmetic as the existing check, the expected window is 58.3 to 58.6. A restarted timer would read well above that, and a frozen one would read above 58.6. The exact new bounds are these: 58.8 minus 0.5 and 59.1 minus 0.5.

The desert row needs care. Its zone is filled by Explosive_Crate, and the test already asserts that this crate is gone once the fire starts. Entering a removed object into the zone would test the harness rather than the game. So the refill runs only when desert is false. The comment says why. The later steps, the switch, the jointhook, the 250 particles and the 0.5 s wait, do not depend on the timer value, so shifting the timeline by half a second leaves them valid. The wagon-explosion checks are untouched.

The barrier test is named "stops every wheel" but reads only Police Car/wheel1. I don't want to hard-code a second wheel path that may not exist. Instead I collect the wheel joints from the police car's direct children with transform.Cast<Transform>(), which the file already uses for the cloud row. I map each child through GetComponent<WheelJoint2D>(), which the file already calls on a Transform for the puff, and keep the non-null results. I assert the collection is not empty, so the all-wheels check can never pass vacuously. With Left held and the plain car hitting the barrier, every wheel must read 900, not only wheel1. After the police car's own hit, every wheel must read 0. The existing wheel1 assertions stay as they are.

The same test says the police car's hit "turns its body kinematic", which implies the body was not kinematic before. If the plain car's collision froze the police car too, the current test would still pass. So I also assert that Police Car/body is not kinematic after the plain car's hit. That is the half of "freezes the car" that says only the right car is frozen.

In the transformer test, City_Level_6 checks that the transformer starts kinematic and the doused log does not. City_Level_10 is described as "it too yields a log" but only checks that the objects exist. I bring it up to the same standard. The transformer is asserted kinematic before the jointhook click and the water, and the log non-kinematic after. The two Lookup checks stay. I mend the comment to say what is now pinned.

The mobile tower test claims the tower explodes on anything but its stem, yet it only ever touches the barrel. The crate is already in that level, since it fills the zone. I turn the test into a theory with rows "Barrel" and "Crate" and pass the name into the collide command. This mirrors the fire test, which already uses InlineData rows that each run with a fresh engine. I note that in the comment. Turning the test into a theory is safer than adding a second collision in one run. Once the tower has exploded, a second hit proves nothing.

While I'm in the mobile tower test, I sharpen its middle. After the stem collision I also assert that the tower's SpriteRenderer is still enabled, because "does no harm" means more than "no explosion child active". After the harmful hit I assert that the explosion object is now active. The test name says "explodes", and today it only checks the hidden sprite and the trigger collider. I also assert that the Gameover Menu is not yet up before "wait 2.1". That is what the phrase "2.1 s later" in the comment actually claims. The existing sprite, trigger and game-over assertions stay in their order.

The train test's name ends "and the checkpoint follows it", but the only tracking check compares the camera with the metro. I add a measurement after the camera check. I record the metro's and the checkpoint's x, wait 0.5 s, and require two things. The metro must have moved. The checkpoint must have moved by the same amount to one decimal place, which is the same precision the camera comparison uses. Comparing deltas rather than positions avoids guessing any fixed offset between the checkpoint and the train. The "metro moved" check keeps the equality from passing trivially with both deltas at zero.

That half-second does shift the rest of that test. The train keeps moving, so the metro will be further on when the container is taken off the spot. The following assertions concern only whether the checkpoint is active and whether the hook's entry wins. They do not read the train's position, so they still hold. The InRange check on the metro at 57.5 to 58.5 runs before the new wait, so its timing is unchanged.

No new import is needed. System.Linq is already imported and covers Cast, Select, Where and ToArray. Assert.NotEmpty, Assert.All and Assert.NotEqual come from Xunit, which the file already uses. Everything else I call, such as At, Get, Do, Program.Lookup, the Controls and Box prefixes and Game.gametime, is already used the same way in this file.

What these tests now pin down, taken together: the final checkpoint filters on the police car just like the first one. A second fill of the fire zone neither re-briefs nor resets the timer. The plain car leaves every police wheel at 900 and the body dynamic, and the police car's hit zeroes every wheel. City_Level_10's transformer behaves like City_Level_6's. Any non-stem contact, shown with both barrel and crate, triggers the visible explosion with a delayed game over. The checkpoint moves in step with the train.

@@ -24,9 +24,14 @@
         Assert.True(Get<Image>(Box + "/character").enabled);
         Assert.Equal(TextAnchor.UpperLeft, Get<Text>(Box + "/mission text").alignment);
         Assert.False(Get<Button>(Controls + "/Switch").interactable);
-        // Entering the last checkpoint after the message is dismissed wins within 0.1 s and turns
-        // the switch back on.
-        Do("wait 4", "click " + Box, "enter Police Car/body Level_Objects/checkpoint", "wait 0.1");
+        // The plain car entering the last checkpoint after the message is dismissed still brings
+        // neither a message nor the win.
+        Do("wait 4", "click " + Box, "enter Car/body Level_Objects/checkpoint", "wait 0.1");
+        Assert.False(At("Canvas/Mission Box").activeSelf);
+        Assert.False(At("Canvas/Mission Successful Menu").activeSelf);
+        // The police car entering the last checkpoint wins within 0.1 s and turns the switch back
+        // on.
+        Do("enter Police Car/body Level_Objects/checkpoint", "wait 0.1");
         Assert.False(At("Canvas/Mission Box").activeSelf);
         Assert.True(At("Canvas/Mission Successful Menu").activeSelf);
         Assert.True(Get<Button>(Controls + "/Switch").interactable);
@@ -56,6 +61,15 @@
         Do("wait 6", "click " + Box, "wait 1");
         Assert.False(At("Canvas/Mission Box").activeSelf);
         Assert.InRange(Game.gametime, 58.8f, 59.1f);
+        // Filling the zone again starts no second fire: no new briefing comes up and the timer
+        // keeps counting down instead of starting over, so 0.5 s later it reads about 58.5. The
+        // desert crate is gone by now, so only the other levels can refill the zone.
+        if (!desert)
+        {
+            Do("enter Level_Objects/" + crate + " Level_Objects/zone", "wait 0.5");
+            Assert.False(At("Canvas/Mission Box").activeSelf);
+            Assert.InRange(Game.gametime, 58.3f, 58.6f);
+        }
         // After the switch, a jointhook click and 250 water particles on the flames, the fire is
         // out within 0.5 s.
         Do("click " + Controls + "/Switch", "click " + Controls + "/jointhook", "particles Water Helicopter/body/water Level_Objects/Fire/flames 250", "wait 0.5");
@@ -108,13 +122,21 @@
     public void The_barrier_stops_every_wheel_and_freezes_the_car()
     {
         Begin("City_Level_2");
-        // The plain car hitting the barrier leaves the police car's wheels at 900. The police car
-        // hitting it turns its body kinematic and stops its wheel.
+        // The wheels are every wheel joint among the police car's children, whatever they are
+        // called.
+        WheelJoint2D[] wheels = At("Police Car").transform.Cast<Transform>()
+            .Select(t => t.GetComponent<WheelJoint2D>()).Where(w => w != null).ToArray();
+        Assert.NotEmpty(wheels);
+        // The plain car hitting the barrier leaves every police car wheel at 900 and its body
+        // dynamic. The police car hitting it turns its body kinematic and stops all its wheels.
         Do("down " + Controls + "/Left", "collide Level_Objects/barrier Car/body");
         Assert.Equal(900f, Get<WheelJoint2D>("Police Car/wheel1").motor.motorSpeed);
+        Assert.All(wheels, w => Assert.Equal(900f, w.motor.motorSpeed));
+        Assert.False(Get<Rigidbody2D>("Police Car/body").isKinematic);
         Do("collide Level_Objects/barrier Police Car/body");
         Assert.True(Get<Rigidbody2D>("Police Car/body").isKinematic);
         Assert.Equal(0f, Get<WheelJoint2D>("Police Car/wheel1").motor.motorSpeed);
+        Assert.All(wheels, w => Assert.Equal(0f, w.motor.motorSpeed));
     }
 
     [Fact]
@@ -145,27 +167,36 @@
         Do("enter Level_Objects/log Level_Objects/spot", "wait 2.5");
         Assert.True(At("Canvas/Mission Successful Menu").activeSelf);
 
-        // City_Level_10 also has a transformer, and it too yields a log when doused.
+        // City_Level_10 also has a transformer, which also starts kinematic, and it too yields a
+        // non-kinematic log when doused.
         Begin("City_Level_10");
         Assert.NotNull(Program.Lookup("Level_Objects/transformer"));
+        Assert.True(Get<Rigidbody2D>("Level_Objects/transformer").isKinematic);
         Do("click " + Controls + "/jointhook", "particles Firetruck/body/water Level_Objects/Fire/flames 250", "wait 0.5");
         Assert.NotNull(Program.Lookup("Level_Objects/log"));
-    }
-
-    [Fact]
-    public void The_mobile_tower_explodes_on_anything_but_its_stem_and_the_switch_opens_after_the_fill()
+        Assert.False(Get<Rigidbody2D>("Level_Objects/log").isKinematic);
+    }
+
+    [Theory]
+    [InlineData("Barrel")]
+    [InlineData("Crate")]
+    public void The_mobile_tower_explodes_on_anything_but_its_stem_and_the_switch_opens_after_the_fill(string other)
     {
         Begin("City_Level_7");
-        // The switch stays off until the zone is filled. The tower touching its stem does no harm,
-        // but touching the barrel blows it up and ends the game 2.1 s later.
+        // Each data row runs as its own test with a fresh engine. The switch stays off until the
+        // zone is filled. The tower touching its stem does no harm, but touching anything else,
+        // the barrel or the crate, blows it up and ends the game 2.1 s later, not at once.
         Assert.False(Get<Button>(Controls + "/Switch").interactable);
         Do("collide Level_Objects/Mobile Tower Level_Objects/stem");
         Assert.False(At("Level_Objects/Mobile Tower/explosion").activeSelf);
+        Assert.True(Get<SpriteRenderer>("Level_Objects/Mobile Tower").enabled);
         Do("enter Level_Objects/Crate Level_Objects/zone", "wait 0.5");
         Assert.True(Get<Button>(Controls + "/Switch").interactable && Get<Image>(Controls + "/Switch").enabled);
-        Do("collide Level_Objects/Mobile Tower Level_Objects/Barrel");
+        Do("collide Level_Objects/Mobile Tower Level_Objects/" + other);
+        Assert.True(At("Level_Objects/Mobile Tower/explosion").activeSelf);
         Assert.False(Get<SpriteRenderer>("Level_Objects/Mobile Tower").enabled);
         Assert.True(Get<PolygonCollider2D>("Level_Objects/Mobile Tower").isTrigger);
+        Assert.False(At("Canvas/Gameover Menu").activeSelf);
         Do("wait 2.1");
         Assert.True(At("Canvas/Gameover Menu").activeSelf);
     }
@@ -214,6 +245,12 @@
         Assert.True(At("Level_Objects/checkpoint").activeSelf);
         Assert.InRange(At("Level_Objects/metro").transform.position.x, 57.5f, 58.5f);
         Assert.Equal(At("Level_Objects/metro").transform.position.x, At("Main Camera").transform.position.x, 1);
+        // The checkpoint rides along with the train: over a further 0.5 s the train moves, and
+        // the checkpoint moves by the same amount, to one decimal place.
+        float metro = At("Level_Objects/metro").transform.position.x, checkpoint = At("Level_Objects/checkpoint").transform.position.x;
+        Do("wait 0.5");
+        Assert.NotEqual(metro, At("Level_Objects/metro").transform.position.x);
+        Assert.Equal(At("Level_Objects/metro").transform.position.x - metro, At("Level_Objects/checkpoint").transform.position.x - checkpoint, 1);
         // Taking the container off hides the checkpoint again. Putting it back and bringing the
         // hook into the checkpoint wins.
         Do("exit Level_Objects/Container Level_Objects/spot", "wait 0.5");
